The availability check for the ForEach action answers only yes or no. A loop over a two-dimensional array, a Basic loop whose body holds two statements and a loop with a flow break all give the same bare refusal, so code that wants to tell a user why the rewrite is missing has nothing to go on. Make it possible to ask, for a given element, which requirement is the first one it fails, in terms specific enough to act on. Which loops are offered must not change, and the existing yes/no check must keep working as it does.

IsAvailable puts an element through a chain of checks and returns a plain bool. It wants a foreach, then in a Basic language a body of one particular shape, then an iterated expression of a supported type, and finally a loop for which AreFlowBreakStatementsExist is false. Each failure ends in the same return false, so whatever the code has just learned about the loop is gone by the time the caller gets its answer.

The loss is worst in the two helper methods. IsValidForEachExpression answers false for an expression that does not resolve, for an array of the wrong rank and for a collection type that is simply not supported. ShouldUseOptimizedExpression answers false when the body has more than one statement, when the call passes something other than the loop variable, and when the called thing is not a delegate. Those need quite different responses from the user: splitting a loop body is easy, changing a two-dimensional array is not.

I want a second public question next to the existing one: given an element, which requirement fails first. The natural result is an enum with a None value for a loop that can be rewritten. Ready-made sentences would be the other option, but wording belongs with whatever displays it, and an enum is easier to compare in a test. I nest it in the helper because its values mean nothing outside these checks, and I make it public so that a public method can return it whatever accessibility the class itself has.

I considered a property that IsAvailable fills in as it runs. That would leave state behind on the helper, and a reader would have to know which call it belongs to. GetUnavailableReason takes the element and returns the answer, so there is nothing to go stale. It needs no ScopeResolveResult, since the present body of IsAvailable never uses that parameter.

The other tempting shape is to leave the bool methods alone and write a separate diagnosing routine beside them. Then the same conditions would exist twice, and sooner or later the explanation would disagree with the decision. Instead the checks themselves return the reason, and IsAvailable becomes a comparison of that reason with None. A loop is offered exactly when no reason against it is found, by construction.

The order has to stay: foreach first, the Basic body next, then the collection, then flow breaks. Each later step runs only while the reason is still None, so the iterated expression is not resolved for a Basic loop whose body has already failed, just as today. It also defines the answer for a loop with several faults, which is the first failure in that order and not a full list. One reason is enough to explain a refusal, and collecting all of them would mean running checks that are skipped today.

Take a C# loop over a value of type int[,]. The resolved type is not the generic List; it is an array reference with Rank 2, so the present condition IsArrayType && Rank == 1 fails, the method falls through to false, and IsAvailable returns false. With the new lines the array branch is entered, Rank is not 1, and the reason is ArrayNotOneDimensional; IsAvailable still returns false. For int[] the rank is 1, the reason is None if no flow break is found, and the loop is offered as it is now.

Now take a Basic loop whose CodeChildren.Count is 2. Today ShouldUseOptimizedExpression returns false at its count check and the caller sees only that. The new answer is BodyNotSingleCall. If the body is one call with one argument named total while the loop's first child is named item, the answer is ArgumentNotLoopVariable. If the names agree but SignatureMatchDelegate says no, it is CallNotThroughDelegate. The same bodies in a language that is not Basic skip these checks altogether, which matches the present condition.

Some cases share a value on purpose. A missing expression and one that resolves to nothing both become UnresolvedExpression, because in either case the collection's type is unknown. A body that is not a method call, a call with the wrong number of arguments and a null argument all become BodyNotSingleCall, whose description is a single call with a single argument. Splitting those further would add names without giving a user a different thing to do.

I keep IsValidForEachExpression and ShouldUseOptimizedExpression with their present signatures, each as a one-line comparison over its new counterpart. The class is partial, so another part of it can call these private methods, and the name ShouldUseOptimizedExpression suggests that the rewriting code probably does. Leaving them in place costs little and avoids breaking such a caller. The helper is also registered by its class name as a string alongside the Introduce ForEach Action entry, so I leave the class name alone and add no constructor.

A few comments need to move with the logic. The file header credits ShouldUseOptimizedExpression with the Basic body check, the note on arrays says that rank 2 falls through to false, and the note inside SignatureMatchDelegate points at the method that demands a single argument. All three would mislead once the checks live in GetBodyReason and GetCollectionReason, so I correct them, and the header also states the order, since callers of the new method depend on it.

Tests should pin down one element per enum value, including an element that is not a foreach at all, and assert that IsAvailable is true only for None. A Basic loop with both a two-statement body and a two-dimensional array should report the body, which fixes the order. A one-dimensional array and a generic List without flow breaks should both give None. What remains for later is showing the reason to the user: that belongs to the code that presents the action, which still has to be taught to ask for it.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a foreach loop can be offered for rewriting. IsAvailable first requires a
  * foreach. When the language service reports a Basic language, the body must be the single
- * one-argument delegate call that ShouldUseOptimizedExpression and SignatureMatchDelegate check.
+ * one-argument delegate call that GetBodyReason and SignatureMatchDelegate check.
  * The iterated expression must then resolve to a generic List or a one-dimensional array. Finally,
- * any loop for which AreFlowBreakStatementsExist reports true is rejected.
+ * any loop for which AreFlowBreakStatementsExist reports true is rejected. GetUnavailableReason
+ * runs these checks in that order and names the first one that fails.
  */
 using System;
 using DevExpress.SolriNex.StructuralParser;
@@ -18,46 +19,77 @@
         /// </summary>
         const string STR_SystemGenericList = "System.Collections.Generic.List`1";
 
+        /// <summary>
+        /// The first requirement a loop fails, or None when it can be rewritten. BodyNotSingleCall
+        /// stands for any Basic body other than one call with one argument.
+        /// </summary>
+        public enum UnavailableReason
+        {
+            None,
+            NotForEachLoop,
+            BodyNotSingleCall,
+            ArgumentNotLoopVariable,
+            CallNotThroughDelegate,
+            UnresolvedExpression,
+            ArrayNotOneDimensional,
+            UnsupportedCollection,
+            FlowBreakStatement
+        }
+
         public override bool IsAvailable(ScopeResolveResult resolveResult, IElement element)
+        {
+            return GetUnavailableReason(element) == UnavailableReason.None;
+        }
+
+        /// <summary>
+        /// Tells why the element cannot be rewritten. Later checks run only while none has failed.
+        /// </summary>
+        public UnavailableReason GetUnavailableReason(IElement element)
         {
             IForEachStatement forEach = element as IForEachStatement;
             if (forEach == null)
-                return false;
+                return UnavailableReason.NotForEachLoop;
 
-            if (ParserServices.LanguageService.IsBasic && !ShouldUseOptimizedExpression(forEach))
-                return false;
+            UnavailableReason reason = UnavailableReason.None;
+            if (ParserServices.LanguageService.IsBasic)
+                reason = GetBodyReason(forEach);
 
-            if (!IsValidForEachExpression(forEach.Expression))
-                return false;
+            if (reason == UnavailableReason.None)
+                reason = GetCollectionReason(forEach.Expression);
 
-            if (AreFlowBreakStatementsExist(forEach))
-                return false;
+            if (reason == UnavailableReason.None && AreFlowBreakStatementsExist(forEach))
+                reason = UnavailableReason.FlowBreakStatement;
 
-            return true;
+            return reason;
         }
 
         private bool IsValidForEachExpression(IExpression expression)
         {
+            return GetCollectionReason(expression) == UnavailableReason.None;
+        }
+
+        private UnavailableReason GetCollectionReason(IExpression expression)
+        {
             if (expression == null)
-                return false;
+                return UnavailableReason.UnresolvedExpression;
 
             IElement type = expression.Resolve(ParserServices.SourceTreeResolver);
             if (type == null)
-                return false;
+                return UnavailableReason.UnresolvedExpression;
 
             if (type.FullName == STR_SystemGenericList)
-                return true;
+                return UnavailableReason.None;
 
-            // Arrays pass only at rank 1, so int[] is accepted while int[,] (rank 2) falls through
-            // to false.
+            // Arrays pass only at rank 1, so int[] is accepted while int[,] (rank 2) is reported
+            // as ArrayNotOneDimensional.
             if (type is ITypeReferenceExpression)
             {
                 ITypeReferenceExpression refExp = (ITypeReferenceExpression)type;
-                if (refExp.IsArrayType && refExp.Rank == 1)
-                    return true;
+                if (refExp.IsArrayType)
+                    return refExp.Rank == 1 ? UnavailableReason.None : UnavailableReason.ArrayNotOneDimensional;
             }
 
-            return false;
+            return UnavailableReason.UnsupportedCollection;
         }
 
         private bool SignatureMatchDelegate(IMethodCallStatement methodCall)
@@ -67,7 +99,7 @@
 
             // GetDeclaration(false) must yield a method whose MethodType is Delegate and that has
             // exactly one parameter, matching the single argument demanded in
-            // ShouldUseOptimizedExpression.
+            // GetBodyReason.
             IMethodElement delegateMethod = methodCall.GetDeclaration(false) as IMethodElement;
             if (delegateMethod == null)
                 return false;
@@ -80,29 +112,37 @@
 
         private bool ShouldUseOptimizedExpression(IForEachStatement forEach)
         {
+            return GetBodyReason(forEach) == UnavailableReason.None;
+        }
+
+        private UnavailableReason GetBodyReason(IForEachStatement forEach)
+        {
             if (forEach == null)
-                return false;
+                return UnavailableReason.NotForEachLoop;
 
             if (forEach.CodeChildren.Count != 1)
-                return false;
+                return UnavailableReason.BodyNotSingleCall;
 
             IMethodCallStatement methodCall = forEach.CodeChildren[0] as IMethodCallStatement;
             if (methodCall == null)
-                return false;
+                return UnavailableReason.BodyNotSingleCall;
 
             if (methodCall.Arguments.Count != 1)
-                return false;
+                return UnavailableReason.BodyNotSingleCall;
 
             IExpression argument = methodCall.Arguments[0];
             if (argument == null)
-                return false;
+                return UnavailableReason.BodyNotSingleCall;
 
             // The lone argument must carry the same Name as the loop's first Children element;
             // when Children is empty, this comparison is skipped.
             if (forEach.Children.Count > 0 && argument.Name != forEach.Children[0].Name)
-                return false;
+                return UnavailableReason.ArgumentNotLoopVariable;
 
-            return SignatureMatchDelegate(methodCall);
+            if (!SignatureMatchDelegate(methodCall))
+                return UnavailableReason.CallNotThroughDelegate;
+
+            return UnavailableReason.None;
         }
     }
 }
